Zooming out with the wheel loses notches. When one wheel action carries two or more notches, the view goes down a single named rate and the rest of the turn is ignored, even though the action still holds unused wheel delta. A fast turn therefore zooms out no further than a slow click, and the user has to keep turning.

Each whole notch should take the view down one more named rate, stopping quietly at the lowest. Single-notch zoom-out, leftovers smaller than a notch, and zooming in should behave as they do today.

The action is already built to run more than once. Do takes one WHEEL_DELTA off delta and returns true, and Can lets it run again while delta is above zero. The comment beside the subtraction even says that a delta of two notches allows two steps. For zooming out that promise does not hold, because delta is only half of the condition.

The other half is the rate. Can also requires rate to differ from layout.Param.Rate, and ActionRateOut picks its rate once, in the constructor, as the named rate below the layout it is given. Nothing in Do moves that rate afterwards. Once the first step has brought the layout to the target, the two rates are equal and Can refuses, whatever delta is left.

Take a layout at 1.0, and suppose the named rates below it are 0.75 and 0.5. WHEEL_DELTA is 120 on Windows, so a two-notch turn arrives as 240. Today the constructor sets rate to 0.75, the first Do animates there and leaves delta at 120. The next Can compares 0.75 with 0.75 and returns false, so the view stays at 0.75 and the second notch is lost. With the new behaviour, Do sees that 120 is still a whole notch and moves rate to 0.5. The next Can compares 0.5 with 0.75 and returns true, the second Do goes to 0.5, and delta reaches zero.

The natural place for this is right after the subtraction in Do, since that is where the action knows a step is done and how much of the turn remains. What the following rate should be depends on the direction, so I ask an overridable NextRate for it. The base answer is the present rate, which is exactly what happens now. ActionRateIn also derives from ActionRateInOut, and with that default it keeps its present single target. Zooming in may well deserve the same treatment, but that is a decision for its own class.

I considered jumping straight to the final rate in one motion, by working out in the constructor how many named rates the delta covers. That would fight the existing design, where each Do spends one notch, and it would need either a different amount subtracted or a leftover delta with no meaning. It would also fix the whole distance before the first step runs. One named rate per Do keeps the accounting as it is and gives the user the intermediate rates as separate animations.

Another option is to look up the lower rate from the layout handed to Do each time. The constructor's summary deliberately says the rate comes from the layout passed in there and not from the one seen later, and I want to keep that for the first step, so that a single notch lands where it does now. For later steps I start from the rate just applied, which is held in the action itself, so no layout is needed. The summary has to say that it speaks of the first rate only.

Partial notches need care. Can accepts any positive delta, so a turn of 180 leaves 60 after the first step. If I moved the rate whenever delta was positive, that half notch would buy a full extra step. I therefore move on only when at least one WHEEL_DELTA remains. At 180 the rate stays at 0.75, Can finds it equal to the layout's rate, and the action ends after one step, as it does today. A plain 120 leaves zero and never reaches the lookup.

The bottom of the scale is the other edge. I do not know for certain what LowerRate gives when no lower named rate exists; probably the same rate, but it still has to be checked. NextRate in ActionRateOut accepts the answer only if it is above zero and below the current rate, and otherwise returns the current one. Can then refuses and the remaining notches are dropped without an error. The constructor's own call to LowerRate stays unguarded, so the first step is unaffected.

For callers the constructor signature does not change. The main view creates ActionRateOut with the wheel delta it has, so it gets the further steps without any work on its side, and the only difference it notices is that a multi-notch action stays runnable for longer. This relies on the view passing the layout produced by one step into the next, which is probably how the loop works, since the present rate comparison only makes sense that way.

A test should pin down three turns from a layout with at least two lower named rates: 120 gives one step, 240 gives two steps to two successive rates, and 180 gives one. A fourth case starts one rate above the lowest with 240 and expects one step, then a false Can with delta still positive. It is also worth checking that an action using the base NextRate still stops after its single target when given 240. The comments in Can and Do and the header need to describe the moving rate, because they currently suggest either a fixed rate or a step count that delta alone decides.

@@ -1,8 +1,10 @@
 /*
  * Mouse-wheel actions that animate the layout to a given zoom rate around a fixed point. Can gates
  * each step, and Do builds the target LayoutParam and a motion from the current layout, then uses
- * up one wheel step of delta. ActionRateOut fixes its rate at construction to the named rate below
- * the current layout's rate.
+ * up one wheel step of delta. While whole wheel steps remain, Do asks NextRate for the rate of the
+ * following step; by default that is the same rate, so the action ends when the layout reaches it.
+ * ActionRateOut takes its first rate at construction, the named rate below the current layout's
+ * rate, and then goes down one more named rate for every further whole wheel step.
  */
 using System;
 using System.Drawing;       // Point
@@ -56,7 +58,9 @@
                 return false;
 
             // Needs remaining wheel delta and a rate different from the current one. Otherwise
-            // there is nothing to animate.
+            // there is nothing to animate. After a step the rate differs again only if Do has
+            // moved it on, so an action without a further rate ends here even when some delta
+            // is left.
             return rate != layout.Param.Rate;
         }
 
@@ -85,18 +89,34 @@
                 null, targets);
 
             // Each Do consumes one WHEEL_DELTA. For example, a delta of two notches allows two
-            // steps, after which Can fails once delta drops to zero.
+            // steps, provided that NextRate has a further rate for the second one.
             delta -= BELLERO.WinUtil.WHEEL_DELTA;
 
+            // Only a whole remaining notch earns another step. A smaller leftover keeps the rate
+            // just applied, so that Can fails once the layout has reached it.
+            if (delta >= BELLERO.WinUtil.WHEEL_DELTA)
+                rate = NextRate();
+
             return true;    // do
+        }
+
+        /// <summary>
+        /// Returns the rate for the step after the one just done. Do calls it only while at least
+        /// one whole wheel notch remains. Returning the present rate means there is no further
+        /// step.
+        /// </summary>
+        protected virtual double NextRate()
+        {
+            return rate;
         }
     }
 
     class ActionRateOut : ActionRateInOut
     {
         /// <summary>
-        /// The lower rate comes from the layout passed in here, not from the layout seen later in
-        /// Do.
+        /// The first lower rate comes from the layout passed in here, not from the layout seen
+        /// later in Do. If delta holds more than one whole notch, the rates of the further steps
+        /// come from NextRate.
         /// </summary>
         public ActionRateOut(bool motion, int delta,
                              double fixedX, double fixedY, Point? fixedPoint,
@@ -106,5 +126,18 @@
                     index)
         {
         }
+
+        /// <summary>
+        /// Goes down one named rate from the rate just applied, so that each whole notch of a fast
+        /// wheel turn zooms out one step further.
+        /// </summary>
+        protected override double NextRate()
+        {
+            double lower = NamedRates.Get.LowerRate(rate);
+
+            // Below the lowest named rate there is nowhere to go. Keeping the present rate makes
+            // Can fail, and the remaining notches are dropped.
+            return (lower > 0 && lower < rate) ? lower : rate;
+        }
     }
 }
